A service status response carries the current client version (RDCVersion), the minimum client version that may connect (MinimumRDCVersion) and the service's response Flags, which include ClientMustUpgrade and ClientUpgradeRecommended. Today every client has to compare its own version against these numbers itself and merge the result with Flags by hand, and nothing checks that the reported range makes sense. The response should be able to say, for a given client version, which flags apply, whether that client may connect, and give a readable explanation. The status text should also flag a version range that contradicts itself. Nothing sent over the wire may change.

The status response already holds everything needed to judge a client. RDCVersion is the current client version, MinimumRDCVersion is the lowest version that may connect, and Flags is a bit field whose ResponseFlags members include ClientMustUpgrade (1) and ClientUpgradeRecommended (2), next to LockingInstalled (4) and DelayFileCopies (8). The class itself never relates these members to each other. A client that receives the response has to compare its own version against both numbers, decide which upgrade flag applies, and merge that with whatever the service put into Flags. Every client that does this may do it slightly differently, for example treating "equal to minimum" as too old, or ignoring the flags the service set on its own.

I want the response to answer that question itself: given a client version, which ResponseFlags apply. The service's own Flags are the starting point. A version below MinimumRDCVersion adds ClientMustUpgrade, and a version below RDCVersion but at or above the minimum adds ClientUpgradeRecommended. The comparisons are strict. A client exactly at the minimum may connect, and a client exactly at RDCVersion is current. Flags the service set itself are never cleared. If the service already demands an upgrade for its own reasons, the evaluation must not overrule it. LockingInstalled and DelayFileCopies describe the service and pass through untouched.

The range can be missing or nonsensical. A service that does not fill in the version members leaves both at zero, since they are plain ints. In that case, and whenever MinimumRDCVersion exceeds RDCVersion or is negative, comparing would produce nonsense: with RDCVersion zero every real client would look current, and with an inverted range a client could be told to upgrade to a version that is below the minimum. So I treat the range as usable only when RDCVersion is positive and MinimumRDCVersion lies between zero and RDCVersion inclusive. A minimum of zero with a positive RDCVersion is accepted and simply means there is no hard floor. When the range is not usable, the evaluation returns the service's Flags unchanged. That is exactly what a client reading Flags gets today, so older services keep behaving the same.

That validity check is useful on its own, so it becomes a read-only bool property next to MinimumRDCVersion. The evaluation sits directly after the Flags property, whose summary gains a sentence saying Flags holds what the service set and pointing to the evaluation. Two thin helpers go just before ToString. One answers whether a given client version may connect, which means the evaluated flags lack ClientMustUpgrade. The other returns a one-line sentence saying "must upgrade", "should upgrade" or "is current", followed by the supported range or a note that no range was reported. To tell "current" apart from the two upgrade cases I need the two upgrade bits together. I keep that mask as a private constant in the class, right after the enum.

The mask deliberately does not become a new enum member. ResponseFlags is a serialized type inside a DataContract. An extra member would change the contract, and it would change what Flags.ToString() prints: a value of 3 would come out as the mask's name instead of "ClientMustUpgrade, ClientUpgradeRecommended". For the same reason, everything new is either a method or a get-only property without a DataMember attribute. The DataContract serializer only looks at DataMember members, so the wire format stays as it is. That also holds for the DataMember orders, some of which are already used twice (11 through 14 appear twice each). I leave them strictly alone, because reordering them would break receivers that depend on the current layout.

I also considered making the Flags setter or the constructor fold the version comparison into Flags. That does not work. The response does not know the client's version. It is the client asking, and the service does not learn the caller's version through this type. Mutating Flags would also blur the line between what the service said and what was derived locally. A method that takes the client version as a parameter keeps both apart.

For a concrete case, take a response with RDCVersion 12, MinimumRDCVersion 10 and Flags set to LockingInstalled. Today a client on version 9 reads Flags, sees LockingInstalled, and gets no hint about upgrading unless it compares the numbers itself. With the change, evaluating 9 gives LockingInstalled | ClientMustUpgrade, value 5, and the support check says no. Evaluating 11 gives LockingInstalled | ClientUpgradeRecommended, value 6, and the client may connect. Evaluating 10 gives the same 6. Evaluating 12 or 13 gives just LockingInstalled, value 4. The description for 11 reads "Client version 11 should upgrade (supported range 10..12)".

If the same service instead sent MinimumRDCVersion 15 and RDCVersion 12, the range is invalid. Any client version evaluates to plain LockingInstalled, and the description for version 9 says "Client version 9 is current (no supported range reported)". I prefer this to guessing which of the two numbers is wrong. A service that really wants to force an upgrade can still set ClientMustUpgrade in Flags, and that always survives.

The inconsistent range should also be visible to whoever reads the status text. ToString prints RDCVersion and MinimumRDCVersion only inside the block guarded by a non-empty OSVersionString, so that is where the hint belongs. After MinimumRDCVersion is appended, if either version is non-zero and the range is not usable, ", ClientVersionRange=inconsistent" follows on the same line. When both are zero nothing extra is printed, so a response from a service that never sets versions looks exactly as before. A valid range also prints exactly as before. Only the broken case gains text, and that output change is intended. ClassSize has no reason to change: no stored member is added.

The evaluation and the description both run the same comparisons, so the description calls the evaluation instead of repeating them. That way the sentence and the flags can never disagree. The support check is a single bit test on the evaluated result. The description uses the upgrade mask to recognise the "current" case, then checks ClientMustUpgrade before ClientUpgradeRecommended. A result that carries both bits, which happens when the service set ClientUpgradeRecommended and the client is also below the minimum, is therefore described as "must upgrade".

Negative client versions need no special handling. They are below any non-negative minimum, so with a usable range they evaluate to ClientMustUpgrade, which is a sensible answer for garbage input. The int comparisons cannot overflow because nothing is added or subtracted.

Tests should pin down the boundaries: a client exactly at MinimumRDCVersion gets ClientUpgradeRecommended but may connect, and one exactly at RDCVersion gets no upgrade flag. The zero/zero response must return Flags unchanged for any version and print no range remark. An inverted range must return Flags unchanged and print ", ClientVersionRange=inconsistent" when OSVersionString is set. A service-set ClientMustUpgrade must survive evaluation even for a current client, and the support check must then answer false. LockingInstalled and DelayFileCopies must pass through. A round trip through the DataContract serializer should show the same members as before.

The remaining comments stay true. The constructor comment about dates, the ClassSize comment with its total of 144, and the comments inside ToString about when lines appear describe code that stays as it is. The new ToString remark sits inside the OSVersionString block, which matches the existing comment saying the OS and version lines appear only when OSVersionString has text.

@@ -37,6 +37,12 @@
             DelayFileCopies = 8
         }
 
+        /// <summary>
+        /// The flags that tell a client it has to or should upgrade. The remaining flags describe the
+        /// service itself and pass through unchanged when a client version is evaluated.
+        /// </summary>
+        private const ResponseFlags ClientUpgradeFlags = ResponseFlags.ClientMustUpgrade | ResponseFlags.ClientUpgradeRecommended;
+
         ///<summary>
         /// The service's version string
         ///</summary>
@@ -157,11 +163,40 @@
 
         ///<summary>
         /// A bit field whose value Comes from FileIOApis::ResponseFlags.
+        /// These are the flags the service set; EvaluateClientVersion combines them with the
+        /// upgrade state of a particular client version.
         ///</summary>
         [DataMember(Order = 11)]
         public ResponseFlags Flags { get; set; }
 
         ///<summary>
+        /// Combines the service's own Flags with the upgrade state of a client of the given version.
+        /// A client below MinimumRDCVersion must upgrade; a client below RDCVersion is recommended to.
+        /// Flags the service set itself are always kept. When the service reported no usable version
+        /// range (see HasClientVersionRange), only the service's own Flags are returned.
+        ///</summary>
+        public ResponseFlags EvaluateClientVersion(int clientVersion)
+        {
+            ResponseFlags result = Flags;
+
+            if (!HasClientVersionRange)
+            {
+                return (result);
+            }
+
+            if (clientVersion < MinimumRDCVersion)
+            {
+                result |= ResponseFlags.ClientMustUpgrade;
+            }
+            else if (clientVersion < RDCVersion)
+            {
+                result |= ResponseFlags.ClientUpgradeRecommended;
+            }
+
+            return (result);
+        }
+
+        ///<summary>
         /// The version of the operating system, as read up in MELRADEXStdBase.SPIDBAccess ctor.
         ///</summary>
         [DataMember(Order = 12)]
@@ -178,6 +213,19 @@
         ///</summary>
         [DataMember(Order = 14)]
         public int MinimumRDCVersion { get; set; }
+
+        ///<summary>
+        /// True when the service reported a usable client version range: a positive RDCVersion and a
+        /// MinimumRDCVersion between zero and RDCVersion. Services that do not fill in these members
+        /// leave both at zero. Not serialized.
+        ///</summary>
+        public bool HasClientVersionRange
+        {
+            get
+            {
+                return (RDCVersion > 0 && MinimumRDCVersion >= 0 && MinimumRDCVersion <= RDCVersion);
+            }
+        }
 
         ///<summary>
         /// Set in ComServiceWrapper when a Ping service call is made, which contains a dictionary (often with just 1 entry)
@@ -195,6 +243,36 @@
         ///</summary>
         [DataMember(Order = 14)]
         public MELRADEXExceptionData MELRADEXExData { get; set; }
+
+        ///<summary>
+        /// True when a client of the given version may connect, i.e. its evaluation does not
+        /// contain ClientMustUpgrade.
+        ///</summary>
+        public bool IsClientVersionSupported(int clientVersion)
+        {
+            return ((EvaluateClientVersion(clientVersion) & ResponseFlags.ClientMustUpgrade) == 0);
+        }
+
+        ///<summary>
+        /// A one-line, human readable account of the evaluation for a client of the given version.
+        ///</summary>
+        public string DescribeClientCompatibility(int clientVersion)
+        {
+            ResponseFlags result = EvaluateClientVersion(clientVersion);
+            string range = HasClientVersionRange
+                ? string.Format("supported range {0}..{1}", MinimumRDCVersion, RDCVersion)
+                : "no supported range reported";
+
+            if ((result & ClientUpgradeFlags) == 0)
+            {
+                return (string.Format("Client version {0} is current ({1})", clientVersion, range));
+            }
+            if ((result & ResponseFlags.ClientMustUpgrade) != 0)
+            {
+                return (string.Format("Client version {0} must upgrade ({1})", clientVersion, range));
+            }
+            return (string.Format("Client version {0} should upgrade ({1})", clientVersion, range));
+        }
 
         ///<summary>
         /// Override for ToString()
@@ -229,6 +307,11 @@
                 sb.AppendFormat("    OSVersionString={0}", OSVersionString);
                 sb.AppendFormat(", RDCVersion={0}", RDCVersion);
                 sb.AppendFormat(", MinimumRDCVersion={0}", MinimumRDCVersion);
+                // A range that is set but unusable is called out; an unset (zero/zero) range is not.
+                if ((RDCVersion != 0 || MinimumRDCVersion != 0) && !HasClientVersionRange)
+                {
+                    sb.Append(", ClientVersionRange=inconsistent");
+                }
                 if (ConnectionsLatency != null)
                 {
                     foreach (KeyValuePair<string, float> item in ConnectionsLatency)
